BDH option values are only recognised in the exact upper-case spelling the code expects. A formula written as "Per=fy", "Dir=h", "Sort=d" or "Filing_Status=pr" is read as if the option were missing or unknown. The result is a wrong or missing periodicity, or a field index and offset computed for the wrong layout, and the lookup then fails or asks for the wrong cell. The formula's own example uses "Per=fy" and does not work today.

Option names and values should be read in any case. The long-form periodicity options PeriodicitySelection and PeriodicityAdjustment should also be accepted when no short PER code is given.

The optional BDH arguments from index 4 onward end up in _arguments, and every helper that reads them compares values exactly. IsHorizontal only accepts "H" or "HORIZONTAL". HasVisibleDates only accepts "H" or "HIDE". IsAscending looks for "D" or "DESCEND" and IsBothDateFormat for "B" or "BOTH". GetConsolidationLevel takes N/NO/Y/YES, and GetFilingStatus switches on "MR", "PR" and so on. UpdatePeriodictyAndCalendarType switches on eighteen upper-case codes. Excel users type these options in whatever case they like, and the parser's own example comment shows "Per=fy". The exact switch never matches that, so _periodicity and _calendarType stay null even though the user clearly asked for fiscal annual data.

The consequences go beyond periodicity. The layout flags feed CalculateFieldIndex and CalculateOffsetFromCurrent. Take a horizontal two-field formula written with "Dir=h", formula row 2, active row 4, formula column 3, active column 3 and visible dates. Today IsHorizontal returns false, so the index is computed from columns as 3 - 3 - 1 = -1. Indexing tokens with -1 throws, and the whole parse returns false with that message in ErrorMessage. With case-insensitive reading the flag is true and the index is 4 - 2 - 1 = 1, the second field, which is what the user sees. A lowercase "Sort=d" is similar: the offset is counted from the wrong end of the range, so the transparency lookup asks about a different period than the selected cell shows.

The key side has the same weakness. The example writes "Per", and the lookups use "PER", so the optional-argument parser probably upper-cases names already. I don't want the helpers to depend on that, especially since I am about to look up mixed-case names like PeriodicitySelection. So right after ParseOptionalArguments returns, I copy its result into a dictionary built with StringComparer.OrdinalIgnoreCase and trim the keys on the way. The field stays a Dictionary<string, string>, so nothing about its type changes. Two keys that differ only in case would collide, so the copy keeps the first one the parser hands back rather than throwing from Add. Currency and the three override helpers keep calling _arguments.TryGetValue directly. They now find keys in any case, but their values pass through untouched: currency codes and override values go to the server as typed, and I don't want to change those payloads.

For values I add one lookup helper that replaces the repeated "TryGetValue(a) || TryGetValue(b)" pattern. It takes the option names in priority order and returns the first one present, with its value trimmed and upper-cased. It returns false with a null value when _arguments is null or no name is present. That keeps the existing precedence exactly: DTS before DATES, DIR before DIRECTION, DTFMT before DATEFORMAT, PER before PERIOD. It also lets the layout helpers drop their separate null checks, because "not found" already falls through to the same defaults they return today: false for horizontal and both-format, true for ascending and visible dates. GetFilingStatus still returns MostRecent for missing or unknown codes. GetConsolidationLevel still returns null.

I considered making each comparison call string.Equals with OrdinalIgnoreCase instead. That would scatter the same concern over six methods and still leave the periodicity switch exact. Normalising once where the value is read keeps every comparison a plain equality against the upper-case constants already in the code. It also means a later option helper gets the behaviour automatically.

The periodicity switch is the largest piece, and I am replacing it with a static table from code to periodicity and calendar type. The eighteen entries carry exactly the pairs the switch produces today. F, A and C fiscal, annual and calendar codes combine with Y, Q, S and the daily/weekly/monthly letters as before. Fiscal still exists only for Y, Q and S, and the bare letters still mean annual. The strings are the same ToString() values of eqfdmsrv.Periodicity and CalendarTypeXSD, computed once, so callers reading Periodicity and CalendarType see identical text for every code that already worked. The lookup is exact on purpose. Option values arrive upper-cased, but an inferred code is used as the inference returns it, as it is today. I don't want to widen what inference accepts as a side effect.

A table also makes the long form easy to support. The request API spells periodicity as a selection (DAILY, WEEKLY, MONTHLY, QUARTERLY, SEMI_ANNUALLY, YEARLY) and an adjustment (ACTUAL, CALENDAR, FISCAL), and a formula may carry those instead of Per. I translate the pair into the short code: the adjustment gives the calendar letter and the selection gives the period letter. If the pair forms a code in the table, the short path handles it. The adjustment defaults to ACTUAL, the "A" letter, when only a selection is given. A pair with no short code, such as FISCAL with DAILY, yields nothing rather than an unmapped code. So does an unknown value, or an adjustment without a selection. In those cases the option counts as not provided and the inference setting can still run, as it would for a formula without any periodicity option.

Precedence matters here. A short PER or PERIOD code always wins, and the long form is only consulted when neither is present. The inference step is only reached when both are absent or unusable. At that point per is still null, exactly as the constructor of PeriodicityDefaultCheck receives it today after the failed TryGetValue calls.

The long form can never produce a bare F, A or C, so it never triggers the start-date rewrite. That rewrite, though, needs attention because of the case change. UpdateStartDateForInferredPeriodicty replaces the first occurrence of the code letter with the letter plus "Y". Once "Per=f" is read as "F", a start date typed as "-2f" should become "-2FY" in the same way that "-2F" does. The regex therefore gets RegexOptions.IgnoreCase, while the replacement stays the upper-case code plus "Y".

The Match call before it also goes. It upper-cases a copy of the start date, matches it and discards the result, so it has no effect apart from throwing when _startDate is null. Regex.Replace throws on a null input as well, so a missing start date with a bare F, A or C still fails the parse through the outer catch, as before.

Some cases should stay exactly as they are. With no optional arguments, UpdatePeriodictyAndCalendarType still returns immediately and everything stays null. PER given with an empty value counts as provided but maps to nothing, which matches the switch falling through today. The same holds for an unlisted code like "XY": both values stay null and the start-date step still runs with it. A value that the helpers compare ("h", " H ", "Horizontal") now counts, which is the intended caller-visible difference. So does a lowercase filing status such as "pr", which now gives Preliminary instead of MostRecent, and a lowercase "y" for EQY_CONSOLIDATED, which now gives Consolidated instead of null.

Two examples to check against. For =BDH(sec,fld,2010,2012,Per=fy) today, _periodicity and _calendarType are null. Afterwards they are Annual and FISCAL_YEAR, and the start date is untouched because "FY" is not a bare letter. For a formula with PeriodicitySelection=Quarterly and PeriodicityAdjustment=Calendar and no Per, today the result depends on inference or is null. Afterwards the code is "CQ", giving Quarterly and CALENDAR_YEAR.

The doc comments that promise exact matching have to follow. That means the notes on IsBothDateFormat, IsAscending, HasVisibleDates and IsHorizontal, the consolidation and filing-status notes, the periodicity method's summary, and the start-date method, which currently says the replacement is case-sensitive. The _arguments field comment should say that its keys match in any case.

Tests built through the string constructor should pin this down. Lowercase and mixed-case Per codes should map like their upper-case forms. A lowercase Dir or Dts value should change FieldId selection for a two-field formula. The long-form pairs should map, including YEARLY alone giving Annual with ANNUAL_YEAR. FISCAL with DAILY should leave periodicity null. A short PER should take precedence over a conflicting long form. Every existing upper-case code should still produce the same Periodicity and CalendarType strings.

@@ -29,6 +29,58 @@
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Short periodicity codes and the periodicity and calendar type each maps to. The first
+        /// letter selects the calendar (F fiscal, A annual, C calendar) and the second the period
+        /// (Y, Q, S, D, W, M); a bare letter means annual. Fiscal codes exist only for Y, Q and S.
+        /// Lookups are exact, so option values are upper-cased before they get here.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> PERIODICITY_CODES =
+            new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { "FY", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.FISCAL_YEAR.ToString()) },
+                { "AY", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "FQ", PeriodicityMapping(eqfdmsrv.Periodicity.Quarterly.ToString(), CalendarTypeXSD.FISCAL_YEAR.ToString()) },
+                { "AQ", PeriodicityMapping(eqfdmsrv.Periodicity.Quarterly.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "FS", PeriodicityMapping(eqfdmsrv.Periodicity.Semi_Annual.ToString(), CalendarTypeXSD.FISCAL_YEAR.ToString()) },
+                { "AS", PeriodicityMapping(eqfdmsrv.Periodicity.Semi_Annual.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "CY", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "CQ", PeriodicityMapping(eqfdmsrv.Periodicity.Quarterly.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "CS", PeriodicityMapping(eqfdmsrv.Periodicity.Semi_Annual.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "CD", PeriodicityMapping(eqfdmsrv.Periodicity.Daily.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "CW", PeriodicityMapping(eqfdmsrv.Periodicity.Weekly.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "CM", PeriodicityMapping(eqfdmsrv.Periodicity.Monthly.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) },
+                { "AD", PeriodicityMapping(eqfdmsrv.Periodicity.Daily.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "AW", PeriodicityMapping(eqfdmsrv.Periodicity.Weekly.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "AM", PeriodicityMapping(eqfdmsrv.Periodicity.Monthly.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "F", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.FISCAL_YEAR.ToString()) },
+                { "A", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.ANNUAL_YEAR.ToString()) },
+                { "C", PeriodicityMapping(eqfdmsrv.Periodicity.Annual.ToString(), CalendarTypeXSD.CALENDAR_YEAR.ToString()) }
+            };
+
+        /// <summary>
+        /// Long-form PERIODICITYSELECTION values and the period letter each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> PERIODICITY_SELECTION_LETTERS = new Dictionary<string, string>
+        {
+            { "DAILY", "D" },
+            { "WEEKLY", "W" },
+            { "MONTHLY", "M" },
+            { "QUARTERLY", "Q" },
+            { "SEMI_ANNUALLY", "S" },
+            { "YEARLY", "Y" }
+        };
+
+        /// <summary>
+        /// Long-form PERIODICITYADJUSTMENT values and the calendar letter each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> PERIODICITY_ADJUSTMENT_LETTERS = new Dictionary<string, string>
+        {
+            { "ACTUAL", "A" },
+            { "CALENDAR", "C" },
+            { "FISCAL", "F" }
+        };
+
+        /// <summary>
         /// Passed to TransparencyRequestUtils to evaluate formula arguments; null when the instance
         /// is built from a formula string, as are the address and reader below.
         /// </summary>
@@ -40,8 +92,9 @@
         private Security _security;
 
         /// <summary>
-        /// Optional arguments from parameter index 4 onward, keyed by name; stays null when the
-        /// formula has four or fewer parameters, and every helper below then returns its default.
+        /// Optional arguments from parameter index 4 onward, keyed by name in any case; stays null
+        /// when the formula has four or fewer parameters, and every helper below then returns its
+        /// default.
         /// </summary>
         private Dictionary<string, string> _arguments;
         /// <summary>
@@ -282,9 +335,10 @@
                 if (_bdhFormula.Params.Length < requiredParameterCount)
                     return false;
 
-                // _arguments must be filled here, before the flag helpers below read it.
+                // _arguments must be filled here, before the flag helpers below read it. Its keys
+                // match in any case, so the lookups below need not know how the name was typed.
                 if (_bdhFormula.Params.Length > 4)
-                    _arguments = TransparencyRequestUtils.ParseOptionalArguments(_bdhFormula, 4, _excelAddress, _reader, _excelEvaluator);
+                    _arguments = ToCaseInsensitiveArguments(TransparencyRequestUtils.ParseOptionalArguments(_bdhFormula, 4, _excelAddress, _reader, _excelEvaluator));
 
                 // These flags feed CalculateFieldIndex and CalculateOffsetFromCurrent, so they
                 // must be set before either is called.
@@ -446,16 +500,13 @@
 
         /// <summary>
         /// DTFMT is checked before DATEFORMAT; if DTFMT is present, its value decides even when
-        /// DATEFORMAT holds "B". Matches are exact string comparisons, as in the helpers below.
+        /// DATEFORMAT holds "B". Values are compared after trimming and upper-casing, as in the
+        /// helpers below, so "b" and "Both" count too.
         /// </summary>
         private bool IsBothDateFormat()
         {
-            if (_arguments == null)
-                return false;
-
-            string dtfmt = string.Empty;
-            if (_arguments.TryGetValue("DTFMT", out dtfmt) ||
-                _arguments.TryGetValue("DATEFORMAT", out dtfmt))
+            string dtfmt;
+            if (TryGetOption(out dtfmt, "DTFMT", "DATEFORMAT"))
             {
                 if (dtfmt == "B" || dtfmt == "BOTH")
                     return true;
@@ -464,15 +515,12 @@
         }
 
         /// <summary>
-        /// Ascending is the default; only SORT set to exactly "D" or "DESCEND" turns it off.
+        /// Ascending is the default; only SORT set to "D" or "DESCEND", in any case, turns it off.
         /// </summary>
         private bool IsAscending()
         {
-            if (_arguments == null)
-                return true;
-
-            string sort = string.Empty;
-            if (_arguments.TryGetValue("SORT", out sort))
+            string sort;
+            if (TryGetOption(out sort, "SORT"))
             {
                 if (sort == "D" || sort == "DESCEND")
                     return false;
@@ -481,17 +529,13 @@
         }
 
         /// <summary>
-        /// Dates count as visible unless DTS, or DATES when DTS is absent, is exactly "H" or
-        /// "HIDE".
+        /// Dates count as visible unless DTS, or DATES when DTS is absent, is "H" or "HIDE" in any
+        /// case.
         /// </summary>
         private bool HasVisibleDates()
         {
-            if (_arguments == null)
-                return true;
-
-            string dts = string.Empty;
-            if (_arguments.TryGetValue("DTS", out dts) ||
-                _arguments.TryGetValue("DATES", out dts))
+            string dts;
+            if (TryGetOption(out dts, "DTS", "DATES"))
             {
                 if (dts == "H" || dts == "HIDE")
                     return false;
@@ -500,17 +544,13 @@
         }
 
         /// <summary>
-        /// Vertical is the default; DIR, or DIRECTION when DIR is absent, must be exactly "H" or
-        /// "HORIZONTAL" for a horizontal result.
+        /// Vertical is the default; DIR, or DIRECTION when DIR is absent, must be "H" or
+        /// "HORIZONTAL", in any case, for a horizontal result.
         /// </summary>
         private bool IsHorizontal()
         {
-            if (_arguments == null)
-                return false;
-
-            string dir = string.Empty;
-            if (_arguments.TryGetValue("DIR", out dir) ||
-                _arguments.TryGetValue("DIRECTION", out dir))
+            string dir;
+            if (TryGetOption(out dir, "DIR", "DIRECTION"))
             {
                 if (dir == "H" || dir == "HORIZONTAL")
                     return true;
@@ -519,7 +559,9 @@
         }
 
         /// <summary>
-        /// Maps the PER or PERIOD code to a periodicity and a calendar type. With no optional
+        /// Maps the PER or PERIOD code to a periodicity and a calendar type; the code is read in
+        /// any case, so "Per=fy" counts as FY. When neither is given, the long-form pair
+        /// PERIODICITYSELECTION and PERIODICITYADJUSTMENT is tried next. With no optional
         /// arguments at all it returns at once, so nothing is inferred and both values stay null.
         /// </summary>
         private void UpdatePeriodictyAndCalendarType()
@@ -527,14 +569,21 @@
             if (_arguments == null)
                 return;
 
-            string per = string.Empty;
-
-            bool arePeriodicityParametersProvided = _arguments.TryGetValue("PER", out per) ||
-                                                    _arguments.TryGetValue("PERIOD", out per);
+            string per;
+
+            bool arePeriodicityParametersProvided = TryGetOption(out per, "PER", "PERIOD");
+
+            // A short code always wins over the long form. A long-form pair that does not name a
+            // known code counts as not provided, so inference below can still run.
+            if (!arePeriodicityParametersProvided)
+            {
+                per = GetLongFormPeriodicityCode();
+                arePeriodicityParametersProvided = per != null;
+            }
 
             // When no code is given and the inference setting is on, a code is derived from the
-            // start date; per is null at this point because the failed TryGetValue calls set it
-            // so. An empty result leaves everything unset.
+            // start date; per is null at this point because no option supplied it. An empty
+            // result leaves everything unset.
             if (!arePeriodicityParametersProvided && ApiRegistrySettings.IsEnabledForInferNewStyleDatesPeriodicity)
             {
                 PeriodicityDefaultCheck periodicityDefaultCheck = new PeriodicityDefaultCheck(StartDate, per);
@@ -544,84 +593,14 @@
 
             if (arePeriodicityParametersProvided)
             {
-                // Codes are matched exactly. The first letter selects the calendar (F fiscal, A
-                // annual, C calendar) and the second the period (Y, Q, S, D, W, M); a bare letter
-                // means annual. An unlisted code leaves both values null but still reaches the
-                // start-date step below.
-                switch (per)
-                {
-                    case "FY":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.FISCAL_YEAR.ToString();
-                        break;
-                    case "AY":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "FQ":
-                        _periodicity = eqfdmsrv.Periodicity.Quarterly.ToString();
-                        _calendarType = CalendarTypeXSD.FISCAL_YEAR.ToString();
-                        break;
-                    case "AQ":
-                        _periodicity = eqfdmsrv.Periodicity.Quarterly.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "FS":
-                        _periodicity = eqfdmsrv.Periodicity.Semi_Annual.ToString();
-                        _calendarType = CalendarTypeXSD.FISCAL_YEAR.ToString();
-                        break;
-                    case "AS":
-                        _periodicity = eqfdmsrv.Periodicity.Semi_Annual.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "CY":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "CQ":
-                        _periodicity = eqfdmsrv.Periodicity.Quarterly.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "CS":
-                        _periodicity = eqfdmsrv.Periodicity.Semi_Annual.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "CD":
-                        _periodicity = eqfdmsrv.Periodicity.Daily.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "CW":
-                        _periodicity = eqfdmsrv.Periodicity.Weekly.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "CM":
-                        _periodicity = eqfdmsrv.Periodicity.Monthly.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
-                    case "AD":
-                        _periodicity = eqfdmsrv.Periodicity.Daily.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "AW":
-                        _periodicity = eqfdmsrv.Periodicity.Weekly.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "AM":
-                        _periodicity = eqfdmsrv.Periodicity.Monthly.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "F":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.FISCAL_YEAR.ToString();
-                        break;
-                    case "A":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.ANNUAL_YEAR.ToString();
-                        break;
-                    case "C":
-                        _periodicity = eqfdmsrv.Periodicity.Annual.ToString();
-                        _calendarType = CalendarTypeXSD.CALENDAR_YEAR.ToString();
-                        break;
+                // Codes are looked up exactly in PERIODICITY_CODES; option values arrive
+                // upper-cased, inferred codes as the inference returns them. An unlisted code
+                // leaves both values null but still reaches the start-date step below.
+                KeyValuePair<string, string> mapping;
+                if (per != null && PERIODICITY_CODES.TryGetValue(per, out mapping))
+                {
+                    _periodicity = mapping.Key;
+                    _calendarType = mapping.Value;
                 }
 
                 // Runs for any given or inferred code, but only F, A and C change the start date.
@@ -651,16 +630,13 @@
         }
 
         /// <summary>
-        /// Only N/NO and Y/YES are recognised; any other value, or no EQY_CONSOLIDATED key, gives
-        /// null.
+        /// Only N/NO and Y/YES, in any case, are recognised; any other value, or no
+        /// EQY_CONSOLIDATED key, gives null.
         /// </summary>
         private string GetConsolidationLevel()
         {
-            string consolidation = string.Empty;
-            if (_arguments == null)
-                return null;
-
-            if (_arguments.TryGetValue("EQY_CONSOLIDATED", out consolidation))
+            string consolidation;
+            if (TryGetOption(out consolidation, "EQY_CONSOLIDATED"))
             {
                 if (consolidation == "N" || consolidation == "NO")
                     return ParentConsolidatedChoice.NotConsolidated.ToString();
@@ -719,16 +695,13 @@
         }
 
         /// <summary>
-        /// A missing or unrecognised code gives MostRecent, also when the formula has no optional
-        /// arguments.
+        /// The code is read in any case; a missing or unrecognised code gives MostRecent, also
+        /// when the formula has no optional arguments.
         /// </summary>
         private string GetFilingStatus()
         {
-            string filingStatus = string.Empty;
-            if (_arguments == null)
-                return FilingStatusType.MostRecent.ToString();
-
-            if (_arguments.TryGetValue("FILING_STATUS", out filingStatus))
+            string filingStatus;
+            if (TryGetOption(out filingStatus, "FILING_STATUS"))
             {
                 switch (filingStatus)
                 {
@@ -752,18 +725,90 @@
 
         /// <summary>
         /// For a bare F, A or C code, replaces only the first occurrence of that letter in the
-        /// start date with the letter plus "Y", so an "F" in the start date becomes "FY". The
-        /// replacement is case-sensitive and works on the start date as stored. Other codes leave
-        /// the start date unchanged.
+        /// start date, in either case, with the upper-case letter plus "Y", so an "f" or "F" in the
+        /// start date becomes "FY". It works on the start date as stored. Other codes leave the
+        /// start date unchanged.
         /// </summary>
         private void UpdateStartDateForInferredPeriodicty(string inferredPeriodicity)
         {
             if (inferredPeriodicity == "F" || inferredPeriodicity == "A" || inferredPeriodicity == "C")
             {
-                Regex periodicityRegex = new Regex(inferredPeriodicity, RegexOptions.Compiled);
-                periodicityRegex.Match(_startDate.Replace(" ", string.Empty).ToUpper());
+                Regex periodicityRegex = new Regex(inferredPeriodicity, RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 _startDate = periodicityRegex.Replace(_startDate, inferredPeriodicity + "Y", 1);
             }
+        }
+
+        /// <summary>
+        /// Looks up the first of the given option names that is present and hands back its value
+        /// trimmed and upper-cased, so "Dir=h" reads as "H". Returns false, with value null, when
+        /// there are no optional arguments or none of the names is present.
+        /// </summary>
+        private bool TryGetOption(out string value, params string[] keys)
+        {
+            value = null;
+            if (_arguments == null)
+                return false;
+
+            foreach (string key in keys)
+            {
+                string rawValue;
+                if (_arguments.TryGetValue(key, out rawValue))
+                {
+                    value = rawValue == null ? null : rawValue.Trim().ToUpperInvariant();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the PER code that a PERIODICITYSELECTION value, with an optional
+        /// PERIODICITYADJUSTMENT, stands for: the adjustment gives the calendar letter (ACTUAL is
+        /// the default) and the selection the period letter. Returns null when no selection is
+        /// given, either value is unrecognised, or the pair has no short code, such as FISCAL with
+        /// DAILY.
+        /// </summary>
+        private string GetLongFormPeriodicityCode()
+        {
+            string selection;
+            string periodLetter;
+            if (!TryGetOption(out selection, "PERIODICITYSELECTION") || selection == null ||
+                !PERIODICITY_SELECTION_LETTERS.TryGetValue(selection, out periodLetter))
+                return null;
+
+            string adjustment;
+            string calendarLetter = "A";
+            if (TryGetOption(out adjustment, "PERIODICITYADJUSTMENT") &&
+                (adjustment == null || !PERIODICITY_ADJUSTMENT_LETTERS.TryGetValue(adjustment, out calendarLetter)))
+                return null;
+
+            string code = calendarLetter + periodLetter;
+            return PERIODICITY_CODES.ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Copies the parsed optional arguments into a dictionary whose keys match in any case, so
+        /// "Per" and "PER" find the same entry. Keys are trimmed; when two keys differ only in
+        /// case, the first one the parser returned is kept.
+        /// </summary>
+        private static Dictionary<string, string> ToCaseInsensitiveArguments(IDictionary<string, string> parsed)
+        {
+            if (parsed == null)
+                return null;
+
+            Dictionary<string, string> arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> argument in parsed)
+            {
+                string key = argument.Key.Trim();
+                if (!arguments.ContainsKey(key))
+                    arguments.Add(key, argument.Value);
+            }
+            return arguments;
+        }
+
+        private static KeyValuePair<string, string> PeriodicityMapping(string periodicity, string calendarType)
+        {
+            return new KeyValuePair<string, string>(periodicity, calendarType);
         }
         /// <summary>
         /// Creates the dictionary on first use; a repeated key overwrites its earlier value.
